Scheduling a debounced progress update currently relies on an endless retry loop that catches ObjectDisposedException, because the pending timer can be disposed by another thread between being looked up and being restarted. The normal flow is hard to follow, and correctness depends on an exception being thrown at the right moment. If a restart fails without throwing, the update is silently lost.

Make the debounce bookkeeping straightforward, so that a pending timer can never be disposed while it is being restarted and no exception is needed to recover. The 250 ms delay, the restart on repeated requests and the public methods must stay as they are.

The scheduling path fetches or creates a timer for the operation with GetOrAdd, then calls Change on it to start or restart the 250 ms window. Those are two separate steps on a ConcurrentDictionary, which makes each step safe but not the pair. Between them, another thread can run CancelDebounce, which takes the same timer out of the dictionary and disposes it. The caller is then left holding a dead timer.

The present code deals with this by wrapping everything in while (true), catching ObjectDisposedException, trying to remove the stale pair and going round again. So a perfectly ordinary interleaving of two threads is handled as an exception, and a reader has to work out the race before the loop makes sense. The simple intent, one timer per operation that is restarted on each request, is buried under the recovery code.

There is also a sharper problem than readability. Change returns a bool, and the code ignores it. The recovery only works if Change on a disposed timer throws. As I recall, recent .NET runtimes return false there instead, and I would want to check that against the runtime this targets. Where that is the behaviour, the catch never runs, the method returns Task.CompletedTask as though all were well, and nothing is scheduled.

Take operation "op-1" with a timer pending. Thread A calls PublishAsync and gets that timer from GetOrAdd; thread B then runs CancelDebounce("op-1"), which removes and disposes it; thread A calls Change. If Change throws, A finds nothing left to remove, loops, creates a fresh timer and starts it. If Change returns false, A returns with no timer in the dictionary, and its request has no broadcast of its own to follow. If that request carries the last change of an install, clients may keep an outdated state.

The cause is that the lookup and the restart are not atomic with respect to removal and disposal. The clear fix is to make them so: a plain Dictionary guarded by one lock, with creation, restart, removal and disposal all done while holding it. Then a timer found in the dictionary is by construction not disposed, and Change has no failure to recover from. For "op-1" the same two threads now have only two orders. Either A restarts the timer and B then cancels it, or B cancels first and A finds no entry, creates a timer and starts it. Neither needs a retry.

I considered keeping the loop and testing the result of Change as well as catching the exception. That would close the lost update, but it leaves two failure signals to handle and keeps the odd control flow. AddOrUpdate does not help much either, since its delegates run outside the dictionary's internal locks and may run more than once, which is a poor place to create or restart a timer. Cancellation tokens with Task.Delay would replace the whole mechanism for no gain here. A lock is the smallest idea that states the rule directly.

The cost is that different operations now share one lock. The service is registered as a singleton, so there is a single instance and every caller goes through it. The work under the lock is a dictionary access and a timer call, with no await and no broadcasting inside, so I don't expect contention to matter. Timer.Dispose() without a wait handle does not wait for running callbacks, so disposing under the lock cannot deadlock with a callback that is itself waiting to enter CancelDebounce.

Ordinary timing is unaffected. With requests for "op-1" at 0 ms and 100 ms, the timer is first due at 250 ms and is then pushed to 350 ms, both under the present lines and under the new ones. A request for "op-2" gets its own timer as before, and the key comparison stays ordinal. One thing I deliberately leave alone is a callback that has already begun when a new request restarts the timer. The lock covers the bookkeeping, not callbacks already in flight, and changing that would be a different piece of work.

With the race gone, the CreateDebounceTimer helper has only one short use, so I fold it into the branch that adds a missing entry. The timer is still created stopped and started by the same Change call that restarts an existing one, which leaves a single place that sets the delay. Dispose must take the lock too, because enumerating a plain Dictionary while another thread modifies it is not safe, whereas the concurrent one tolerated it. The other dictionary, _completedAtUtc, keeps its concurrent type, so the existing import stays.

A test should pin down that several quick PublishAsync calls for one operation lead to one broadcast after the window, and that two operations do not replace each other's pending update. A stress test that interleaves PublishAsync with PublishImmediatelyAsync on the same id, then makes one last PublishAsync call, should always see a broadcast after that call. That is the guarantee the present code leaves to the behaviour of a disposed timer.

@@ -19,7 +19,11 @@
     {
         private static readonly TimeSpan _debounceInterval = TimeSpan.FromMilliseconds(250);
         private readonly ConcurrentDictionary<string, DateTime> _completedAtUtc = new(StringComparer.Ordinal);
-        private readonly ConcurrentDictionary<string, Timer> _debounceTimers = new(StringComparer.Ordinal);
+
+        // Guards _debounceTimers. Timers are created, restarted and disposed only while this
+        // lock is held, so a timer found in the dictionary has never been disposed.
+        private readonly object _debounceLock = new();
+        private readonly Dictionary<string, Timer> _debounceTimers = new(StringComparer.Ordinal);
 
         public InstallOperationProgress BuildSnapshot(string operationId)
         {
@@ -55,26 +59,19 @@
                 return Task.CompletedTask;
             }
 
-            while (true)
+            lock (_debounceLock)
             {
-                var timer = _debounceTimers.GetOrAdd(operationId, CreateDebounceTimer);
-                try
+                if (!_debounceTimers.TryGetValue(operationId, out var timer))
                 {
-                    timer.Change(_debounceInterval, Timeout.InfiniteTimeSpan);
-                    return Task.CompletedTask;
+                    timer = new Timer(OnDebounceElapsed, operationId, Timeout.Infinite, Timeout.Infinite);
+                    _debounceTimers.Add(operationId, timer);
                 }
-                catch (ObjectDisposedException)
-                {
-                    // The timer fired and was disposed (and removed) concurrently.
-                    // Retry against the now-absent key so a fresh timer is created.
-                    _debounceTimers.TryRemove(new KeyValuePair<string, Timer>(operationId, timer));
-                    continue;
-                }
+
+                timer.Change(_debounceInterval, Timeout.InfiniteTimeSpan);
             }
+
+            return Task.CompletedTask;
         }
-
-        private Timer CreateDebounceTimer(string operationId) =>
-            new(OnDebounceElapsed, operationId, Timeout.Infinite, Timeout.Infinite);
 
         /// <summary>
         /// Builds the latest snapshot, publishes it immediately, cancels any
@@ -128,20 +125,26 @@
 
         private void CancelDebounce(string operationId)
         {
-            if (_debounceTimers.TryRemove(operationId, out var timer))
+            lock (_debounceLock)
             {
-                timer.Dispose();
+                if (_debounceTimers.Remove(operationId, out var timer))
+                {
+                    timer.Dispose();
+                }
             }
         }
 
         public void Dispose()
         {
-            foreach (var timer in _debounceTimers.Values)
+            lock (_debounceLock)
             {
-                timer.Dispose();
+                foreach (var timer in _debounceTimers.Values)
+                {
+                    timer.Dispose();
+                }
+
+                _debounceTimers.Clear();
             }
-
-            _debounceTimers.Clear();
         }
     }
 }
